A contract carries a target value, a current value and a start and end date, yet it cannot say how it is doing. Anyone who wants to know whether a contract is keeping pace with its target must work it out from the raw fields and settle the missing values alone. Let a contract report, for a given date, whether it has reached its target, is on track, is behind, or cannot be judged, and also how much is still missing. Judge archived contracts as of their archive date. Stored documents must not change.

The entity today is a set of auto-properties, and its header comment says outright that it has no behaviour of its own. TargetValue and CurrentValue are both nullable doubles that sit apart in the class, and StartDate and EndDate are nullable dates. Between them they hold what is needed to tell whether a contract is keeping up with its target, but nothing joins them. Code that wants the answer has to pick a rule for every absent field, and two such places can easily pick different rules.

The need is really one question, so I want one answer with a small closed set of outcomes: unknown, behind, on track, reached. A plain bool would be smaller, but it would have to fold "there is no target" into either good or bad, which is the kind of silent default that misleads a report. A nullable bool would separate the unknown case yet still merge reached with merely on track. An enum with Unknown as its zero value states all four, and an uninitialised variable then makes no claim.

The rule I choose is a straight line: the target multiplied by the share of the term that has passed is the value expected at that date. It ignores interest and any uneven pattern of payments. The header mentions TotalPayment as well, but the name alone does not tell me whether it is the sum paid so far or the sum due over the whole term, so I leave it out rather than build a verdict on a guess. The summary on the new method names the even pace, so a reader knows what is being claimed.

The elapsed share gets its own public method because it is useful alone and is where the date edge cases live. If either date is missing, or the end is not after the start, there is no term to measure and the result is null, which also keeps a zero-length term from causing a division by zero. A date before the start gives 0 and a date past the end gives 1. Without that clamp, a contract past its end would be measured against more than its whole target.

The missing amount is null unless there is a positive target and a known current value. A target of zero or below cannot be worked towards, so treating it like an absent one is the honest reading; otherwise a document holding 0 there would be called reached at once. When the current value exceeds the target the shortfall is 0 and not negative. That lets the standing use a shortfall of 0 as its test for reached, and this test comes before the term is considered, so a contract with no end date can still be reported as reached.

Archiving needs care. IsArchived has three states and LastArchiveDate is a separate nullable field. I expect that the current value probably stops being refreshed once a contract is archived, so comparing it with a pace that keeps rising would push every archived contract towards behind. I therefore judge at the archive date when IsArchived is exactly true and that date is earlier than the one asked for. A null or false flag keeps the requested date even if an old archive date remains, and an archived contract with no date falls back to the requested one. IsHidden plays no part, since hiding says nothing about value.

Take a contract running from 1 January 2023 to 11 April 2023, which is 100 days, with a target of 10000 and a current value of 4000. At present it offers only those four raw values. With the new methods, asking for 20 February 2023 gives an elapsed share of 0.5, an expected value of 5000, a shortfall of 6000 and a standing of behind. If the same contract was archived on 31 January 2023, the share used is 0.3, the expected value is 3000, and the standing is on track.

Everything is added as methods, not as get-only properties. The MongoDB driver maps fields and properties, so methods leave the stored document alone, and serializers that walk properties do not start emitting extra values either. No existing property changes its name, type or default. The header sentence about having no behaviour does become false, so it has to be reworded along with this.

Dates deserve one warning. The driver normally hands DateTime values back as UTC, and subtracting two DateTime values ignores their kind. Converting the argument inside the method would treat an unspecified kind as local time and could shift it unexpectedly, so I state in the summary that the caller should pass UTC and leave the value untouched.

Tests should pin both worked examples, along with a contract exactly on pace, which counts as on track. They should also cover a missing or zero target, a missing current value, reversed dates, a date before the start and one after the end with the target unmet, which must be behind. A value above the target with no end date must be reached. A false archive flag beside an old archive date must not move the assessment. A serialization check that the element names are unchanged would guard the stored format.

@@ -1,6 +1,7 @@
 /*
  * Describes one contract as a MongoDB entity with identification, partner, payment, archive and
- * sync fields, and no behaviour of its own. Unlike Loan and Retirement, it keeps its contract id
+ * sync fields. Its methods judge how it stands against TargetValue; their results are never
+ * stored. Unlike Loan and Retirement, it keeps its contract id
  * as an int in ContractID and adds TotalPayment, TargetValue and CurrentValue. Stored fields
  * without a matching property are skipped on read because of the attribute below.
  */
@@ -10,6 +11,17 @@
 
 namespace ObvaRen.Entities.Series.Two.PrimaryEntities.OBTADEX
 {
+    /// <summary>
+    /// How a contract stands against its target value; Unknown means that it cannot be judged.
+    /// </summary>
+    public enum ContractTargetStanding
+    {
+        Unknown = 0,
+        Behind = 1,
+        OnTrack = 2,
+        Reached = 3
+    }
+
     [BsonIgnoreExtraElements]
     public class OtherContract : EntityBase
     {
@@ -24,6 +36,20 @@
         public DateTime? SignedDate { get; set; }
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
+        /// <summary>
+        /// Share of the term passed at asOf, from 0 to 1, or null without a start and a later end.
+        /// Stored dates are normally read as UTC, so asOf should be UTC too.
+        /// </summary>
+        public double? GetElapsedShare(DateTime asOf)
+        {
+            if (!StartDate.HasValue || !EndDate.HasValue || EndDate.Value <= StartDate.Value)
+            {
+                return null;
+            }
+            double termDays = (EndDate.Value - StartDate.Value).TotalDays;
+            double elapsedDays = (asOf - StartDate.Value).TotalDays;
+            return Math.Min(1.0, Math.Max(0.0, elapsedDays / termDays));
+        }
         public string PersonId { get; set; }
         public string PartnerId { get; set; }
         public string Title { get; set; }
@@ -68,11 +94,28 @@
         public bool? IsArchived { get; set; }
         public DateTime? LastArchiveDate { get; set; }
         public bool IsHidden { get; set; }
+        /// <summary>
+        /// An archived contract is judged at its archive date, so that it does not fall behind later.
+        /// </summary>
+        private DateTime GetAssessmentDate(DateTime asOf)
+        {
+            return IsArchived == true && LastArchiveDate < asOf ? LastArchiveDate.Value : asOf;
+        }
         public string ParentContractId { get; set; }
         public string SpotId { get; set; }
         public int[] ContractIds { get; set; }
         public DateTime? ExternalCreatedDate { get; set; }
         public double? TargetValue { get; set; }
+        /// <summary>
+        /// Amount still missing to the target, never negative; null without a positive TargetValue
+        /// or without a CurrentValue.
+        /// </summary>
+        public double? GetTargetShortfall()
+        {
+            return TargetValue > 0 && CurrentValue.HasValue
+                ? (double?)Math.Max(0.0, TargetValue.Value - CurrentValue.Value)
+                : null;
+        }
         /// <summary>
         /// SourceIdentifier reads as 0 when missing.
         /// </summary>
@@ -87,5 +130,25 @@
         public string ContractEvidenceName { get; set; }
         public double? CurrentValue { get; set; }
         public int? SyvoniaState { get; set; }
+        /// <summary>
+        /// Compares CurrentValue with an even pace towards TargetValue over the term. A reached
+        /// target counts as Reached even when the term is not known.
+        /// </summary>
+        public ContractTargetStanding GetTargetStanding(DateTime asOf)
+        {
+            double? shortfall = GetTargetShortfall();
+            if (shortfall == 0)
+            {
+                return ContractTargetStanding.Reached;
+            }
+            double? elapsed = GetElapsedShare(GetAssessmentDate(asOf));
+            if (!shortfall.HasValue || !elapsed.HasValue)
+            {
+                return ContractTargetStanding.Unknown;
+            }
+            return CurrentValue.Value >= TargetValue.Value * elapsed.Value
+                ? ContractTargetStanding.OnTrack
+                : ContractTargetStanding.Behind;
+        }
     }
 }
